While the login dialog waits for the server, everything in it is disabled, including the close box, and the message line is blank. If the server is slow or never answers, the user is stuck in a modal window with no sign of progress and no offered way out. Let the user give up on a running login, by mouse or keyboard, and return to the form with the typed values intact, or close the dialog outright. Show how long the wait has lasted. An answer to an abandoned login must never affect the dialog or a later attempt.

The trouble starts in the `IsWorking` setter. When a login begins it shows the `Waiting` picture and sets `closeBox.Enabled` to false along with the text boxes and the login button. `DoLogin` has just blanked `lblDescription`, so the whole dialog comes down to one small picture and a set of dead controls. Nothing turns them back on except `LoginCompleted`, and that runs only when `Brirovel.CheckLogin` returns or throws.

How long that call can take is not decided here. It probably has some network timeout of its own, but that still has to be checked, and even a generous timeout is a long time to sit in front of a modal window. The dialog should let the person waiting decide when to stop, whatever the call does underneath.

Enabling the close box alone would be wrong, because the present worker writes straight into the form. `DoLoginOnBackground` assigns `Booklist`, `EncodedUserAccount` and `EncodedUserPassword` from the background thread, and `LoginCompleted` sets `DialogResult` to OK for any null result without asking whether anyone still wants it. Once a login can be abandoned, a late answer could fill in or close a dialog that has moved on.

The call is one blocking method with no cancellation hook, so `CancelAsync` on the worker would only raise a flag that nobody reads until the call is over. Aborting the thread is no better: it could leave whatever the call holds in an unknown state. I therefore treat stopping as abandoning. The call runs to its end in the background and its answer is dropped.

To drop the right answer I need an identity for each attempt. A small private `LoginRequest` carries the email and password in and the books, encoded values and error text out. `CurrentRequest` points at the attempt the dialog is waiting for, or is null. The worker writes what it learns only into the request it is given, and `LoginCompleted` compares that request with `CurrentRequest` before it changes anything. A boolean such as "was cancelled" would fail as soon as a second attempt resets it while the first is still out.

The single `LoginWorker` has to go for the same reason. A `BackgroundWorker` throws `InvalidOperationException` if `RunWorkerAsync` is called while it is busy, so a user who stops and retries at once would hit that. Each attempt gets its own worker, wired to the same two handlers. The cost is that two `CheckLogin` calls can overlap after a quick retry. I expect that to be harmless for a static call whose inputs are passed in, but whether it keeps shared state still has to be checked.

Take a server that needs 40 seconds, and a user who loses patience after 12. Today the message line stays empty, the close box ignores clicks, and the form comes back only at 40 seconds. With the new code the line reads "응답이 늦습니다. <중지>를 누르면 멈춥니다. (12초)" at that moment. Pressing the stop button sets `CurrentRequest` to null, re-enables the form and shows "로그인을 중지했습니다." When the answer lands at 40 seconds, its request differs from null and `LoginCompleted` returns immediately.

Now suppose the same user stops a login for a@site.example and starts another for b@site.example. If the first answer arrives in the middle, it belongs to the first request while `CurrentRequest` is the second, so it is ignored and the wait goes on. When the second succeeds, `LoginID` comes from that request's `Email`, so the ID, the book list and the encoded values always belong to one attempt. For a plain uninterrupted login the outcome is what it is today: the same sound, the same OK result, and on failure the same messages handed to `DoFailed`.

I considered turning the login button into the stop button during the wait, since it needs no new space. The snag is the habitual double click: the second click would stop the login that the first one started. A separate `btnStop`, in the row of the save checkbox and visible only while waiting, avoids that. The keyboard has a similar trap. Enter in the password box starts the login and focus moves to `btnStop`, so a held Enter key would press it. `ProcessCmdKey` swallows Enter while a request is running and lets Escape stop it. Space still works on the focused button.

Escape does nothing new when no login is running. Making it close the idle dialog would be a separate decision, and a held Escape would then stop the login and close the window in one press. The close box keeps its single meaning and now works during the wait as well: the result is Cancel, so `Certify` throws `CertificationCancel`, which the callers I know of in the application and the example already catch.

Closing can also come from the system, for instance through Alt+F4, without passing through `closeBoxClick`. For that reason the request is dropped in `OnFormClosed` and not in the click handler. It stops the timer and clears `CurrentRequest`, and doing so twice is harmless, which matters because a successful login has already done it by the time the form closes.

Stopping is not a failed login, so it does not go through `DoFailed`, which empties the password box. The user may only want to try again, so both boxes keep their text and the focus lands on the password. For the waiting text I use a forms timer, which ticks on the UI thread. The count comes from a `Stopwatch` in the request, so late ticks cannot make it drift. A half-second interval keeps the displayed second reasonably fresh. Under one second the text has no number, and from ten seconds it changes to the hint about stopping. The line turns grey for the wait and red again afterwards, so progress does not look like an error.

I leave out an automatic limit on purpose. A login that takes a minute and succeeds today must still succeed, and any number chosen here would break it for somebody. Stopping also cannot undo what the server has already done with the request; it only means that the dialog no longer cares about the reply.

Tests should hold the server's reply back and check several things. The close box during the wait makes `Certify` throw `CertificationCancel`. Stopping restores the inputs with their text. A released late success leaves the dialog open, and a late failure leaves a second attempt's message and password alone. A retry after stopping returns the second email together with the second set of out values. A normal login and each failure message should come out as they do now.

@@ -3,10 +3,12 @@
  * passes the outcome back to the caller. Certify builds the form and shows it modally, then either
  * throws CertificationCancel or returns the login ID and copies out the book list and encoded
  * credentials. Inside the dialog, DoLogin validates the input, may save the email under a
- * current-user registry key, and starts LoginWorker. DoLoginOnBackground calls Brirovel.CheckLogin
- * and turns each exception into a message stored as the worker result; LoginCompleted closes with
- * OK when that result is null and otherwise hands the message to DoFailed. Dragging the title
- * label moves the form and its owner together.
+ * current-user registry key, and starts a worker for a new LoginRequest. DoLoginOnBackground calls
+ * Brirovel.CheckLogin and turns each exception into a message stored in that request;
+ * LoginCompleted closes with OK when the request has no error and otherwise hands the message to
+ * DoFailed. While the server is awaited the user can stop the login or close the dialog; the
+ * request is then abandoned and its late answer is ignored. Dragging the title label moves the
+ * form and its owner together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,40 @@
         /// email.
         /// </summary>
         private const string LOGIN_SAVE_EMAIL = "Login_Email";
+        /// <summary>
+        /// Seconds of waiting after which the waiting text points out that the login can be stopped.
+        /// </summary>
+        private const int WAIT_HINT_SECONDS = 10;
+
+        /// <summary>
+        /// One login attempt. The worker reads the input from here and writes the outcome back
+        /// here, so an abandoned attempt never touches the form.
+        /// </summary>
+        private class LoginRequest
+        {
+            public readonly string Email;
+            public readonly string Password;
+            public readonly Stopwatch WaitWatch = Stopwatch.StartNew();
+
+            public List<Book> Books = null;
+            public string EncodedAccount = null;
+            public string EncodedPassword = null;
+            /// <summary>
+            /// Message for the user, or null when the login succeeded.
+            /// </summary>
+            public string Error = null;
+
+            public LoginRequest(string _email, string _password)
+            {
+                Email = _email;
+                Password = _password;
+            }
+        }
+
+        /// <summary>
+        /// The attempt the dialog is waiting for, or null when it waits for none.
+        /// </summary>
+        private LoginRequest CurrentRequest = null;
 
         private string ProgramRegistry = null;
         private string ServerURL = null;
@@ -64,12 +100,13 @@
         private CheckBox chkSave;
         private PictureBox Waiting;
         private PictureBox closeBox;
-        private BackgroundWorker LoginWorker;
+        private Button btnStop;
+        private Timer WaitTimer;
 
         /// <summary>
         /// Visibility of the Waiting picture doubles as the busy flag; setting it true disables
-        /// every input, link, the button and the close box, so no second login can start while the
-        /// worker runs.
+        /// every input, link and the login button, so no second login can start while one is
+        /// awaited. The stop button appears only then, and the close box always stays usable.
         /// </summary>
         private bool IsWorking
         {
@@ -78,7 +115,9 @@
             {
                 bool isEnabled = !value;
                 Waiting.Visible = value;
-                closeBox.Enabled = isEnabled;
+                btnStop.Visible = value;
+                // Waiting is no error, so its text is not shown in red.
+                lblDescription.ForeColor = value ? Color.DimGray : Color.Red;
                 txtEmail.Enabled = isEnabled;
                 txtPassword.Enabled = isEnabled;
                 btnLogin.Enabled = isEnabled;
@@ -240,6 +279,84 @@
             this.closeBox.Image = Resources.login_close_default;
         }
 
+        private void StopByButton(object sender, EventArgs e)
+        {
+            StopLogin();
+        }
+
+        /// <summary>
+        /// While a login is awaited, Escape stops it. Enter is swallowed, because the key that
+        /// started the login may still be held down and would press the focused stop button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.CurrentRequest != null)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    StopLogin();
+                    return true;
+                }
+                if (keyData == Keys.Enter)
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// However the dialog is closed, a login still running is abandoned with it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            EndRequest();
+            base.OnFormClosed(e);
+        }
+
+        private void WaitTimerTick(object sender, EventArgs e)
+        {
+            if (this.CurrentRequest != null)
+                ShowWaiting();
+        }
+
+        /// <summary>
+        /// Shows how long the current request has been waiting, and from WAIT_HINT_SECONDS on also
+        /// how to stop it.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            int seconds = (int)this.CurrentRequest.WaitWatch.Elapsed.TotalSeconds;
+            if (seconds < 1)
+                this.lblDescription.Text = "서버 응답을 기다리는 중입니다.";
+            else if (seconds < WAIT_HINT_SECONDS)
+                this.lblDescription.Text = string.Format("서버 응답을 기다리는 중입니다. ({0}초)", seconds);
+            else
+                this.lblDescription.Text = string.Format("응답이 늦습니다. <중지>를 누르면 멈춥니다. ({0}초)", seconds);
+        }
+
+        /// <summary>
+        /// Stops waiting. Any answer that arrives for the request from now on is ignored.
+        /// </summary>
+        private void EndRequest()
+        {
+            this.WaitTimer.Stop();
+            this.CurrentRequest = null;
+        }
+
+        /// <summary>
+        /// Abandons the running login and returns to the form. Email and password are kept, so the
+        /// user can try again at once.
+        /// </summary>
+        private void StopLogin()
+        {
+            if (this.CurrentRequest == null)
+                return;
+
+            EndRequest();
+            this.IsWorking = false;
+            this.lblDescription.Text = "로그인을 중지했습니다.";
+            this.txtPassword.Focus();
+        }
+
         private void closeBoxClick(object sender, EventArgs e)
         {
             // A Cancel result makes Certify throw CertificationCancel.
@@ -280,62 +397,84 @@
             if(this.chkSave.Checked)
                 DoSaveEmail(this.txtEmail.Text);
             
-            this.lblDescription.Text = string.Empty;
+            this.CurrentRequest = new LoginRequest(this.txtEmail.Text, this.txtPassword.Text);
             this.IsWorking = true;
-            this.LoginWorker.RunWorkerAsync();
-        }
-
+            this.btnStop.Focus();
+            ShowWaiting();
+            this.WaitTimer.Start();
+
+            // Every attempt gets its own worker, because the worker of an abandoned attempt may
+            // still be busy when the user tries again.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(this.DoLoginOnBackground);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.LoginCompleted);
+            worker.RunWorkerAsync(this.CurrentRequest);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread; everything it learns goes into the request, never into the
+        /// form.
+        /// </summary>
         private void DoLoginOnBackground(object sender, DoWorkEventArgs args)
         {
+            LoginRequest request = (LoginRequest)args.Argument;
+            args.Result = request;
             try
             {
                 string en_id, en_pw;
-                // Booklist and both encoded values are set here only when CheckLogin returns
-                // without throwing.
-                this.Booklist = Brirovel.CheckLogin(ServerURL, this.txtEmail.Text, this.txtPassword.Text, PublicKey, out en_id, out en_pw);
-
-                EncodedUserAccount = en_id;
-                EncodedUserPassword = en_pw;
-
-                // A null result is the success signal that LoginCompleted tests for; every catch
-                // below stores a string instead.
-                args.Result = null;
+                // The books and both encoded values are set here only when CheckLogin returns
+                // without throwing; Error then stays null, which LoginCompleted takes as success.
+                request.Books = Brirovel.CheckLogin(ServerURL, request.Email, request.Password, PublicKey, out en_id, out en_pw);
+
+                request.EncodedAccount = en_id;
+                request.EncodedPassword = en_pw;
             }
             catch (LoginInvalidID)
             {
-                args.Result = "인증 실패: 이메일 주소가 없습니다.";
+                request.Error = "인증 실패: 이메일 주소가 없습니다.";
             }
             catch (LoginInvalidPassword)
             {
-                args.Result = "인증 실패: 비밀번호가 틀렸습니다.";
+                request.Error = "인증 실패: 비밀번호가 틀렸습니다.";
             }
             catch (LoginNoRegisterBook)
             {
-                args.Result = "인증 실패: 등록되지 않은 도서입니다. 도서를 등록해주세요.";
+                request.Error = "인증 실패: 등록되지 않은 도서입니다. 도서를 등록해주세요.";
             }
             catch (LoginUnknownError le)
             {
-                args.Result = string.Format("인증 실패: 알 수 없는 오류({0})", le.Message);
+                request.Error = string.Format("인증 실패: 알 수 없는 오류({0})", le.Message);
             }
             catch (Exception e)
             {
                 // Must stay after the specific login exceptions; any other failure is reported
                 // with its own message.
-                args.Result = "인증 실패: " + e.Message;
-            }
+                request.Error = "인증 실패: " + e.Message;
+            }
+        }
+
+        private void LoginCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The answer to an abandoned request is dropped, whether the dialog is idle, closed or
+            // already waiting for a newer request.
+            LoginRequest request = e.Result as LoginRequest;
+            if (request != this.CurrentRequest)
+                return;
+
+            EndRequest();
             this.LogResult = null;
-        }
-
-        private void LoginCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Any result that is not a string, null included, counts as success.
-            string description = e.Result as String;
+
+            string description = request.Error;
             if (description == null)
             {
+                this.Booklist = request.Books;
+                this.EncodedUserAccount = request.EncodedAccount;
+                this.EncodedUserPassword = request.EncodedPassword;
+
                 SystemSounds.Asterisk.Play();
                 this.DialogResult = DialogResult.OK;
-                // LoginID is taken from the email box only after a successful check.
-                this.LoginID = this.txtEmail.Text;
+                // LoginID is the email that was checked, set only after a successful check.
+                this.LoginID = request.Email;
                 this.Close();
                 return;
             }
@@ -418,8 +557,8 @@
 
         /// <summary>
         /// Designer layout and event wiring: the title label carries the drag handlers, Load runs
-        /// InitializeForm, and LoginWorker's DoWork and RunWorkerCompleted point to the background
-        /// login and its completion handler.
+        /// InitializeForm, btnStop abandons the running login, and WaitTimer refreshes the waiting
+        /// text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -437,7 +576,9 @@
             this.label2 = new Label();
             this.label1 = new Label();
             this.lblTitle = new Label();
-            this.LoginWorker = new BackgroundWorker();
+            this.components = new Container();
+            this.btnStop = new Button();
+            this.WaitTimer = new Timer(this.components);
             this.panel.SuspendLayout();
             ((ISupportInitialize)(this.closeBox)).BeginInit();
             ((ISupportInitialize)(this.Waiting)).BeginInit();
@@ -449,6 +590,7 @@
             this.panel.Controls.Add(this.closeBox);
             this.panel.Controls.Add(this.Waiting);
             this.panel.Controls.Add(this.chkSave);
+            this.panel.Controls.Add(this.btnStop);
             this.panel.Controls.Add(this.label3);
             this.panel.Controls.Add(this.linkFindPassword);
             this.panel.Controls.Add(this.linkSignIn);
@@ -583,6 +725,24 @@
             this.btnLogin.UseVisualStyleBackColor = true;
             this.btnLogin.Click += new EventHandler(this.DoLoginByButton);
             // 
+            // btnStop
+            // 
+            this.btnStop.FlatAppearance.BorderColor = Color.DimGray;
+            this.btnStop.FlatAppearance.MouseOverBackColor = Color.LightSkyBlue;
+            this.btnStop.FlatStyle = FlatStyle.Flat;
+            this.btnStop.Font = new Font("굴림", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
+            this.btnStop.ForeColor = Color.FromArgb(64, 64, 64);
+            this.btnStop.Location = new Point(125, 84);
+            this.btnStop.Margin = new Padding(0);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new Size(60, 20);
+            this.btnStop.TabIndex = 16;
+            this.btnStop.Text = "중지";
+            this.btnStop.UseMnemonic = false;
+            this.btnStop.UseVisualStyleBackColor = true;
+            this.btnStop.Visible = false;
+            this.btnStop.Click += new EventHandler(this.StopByButton);
+            // 
             // txtEmail
             // 
             this.txtEmail.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -650,10 +810,10 @@
             this.lblTitle.MouseMove += new MouseEventHandler(this.FormMouseMove);
             this.lblTitle.MouseUp += new MouseEventHandler(this.FormMouseUp);
             // 
-            // LoginWorker
-            // 
-            this.LoginWorker.DoWork += new DoWorkEventHandler(this.DoLoginOnBackground);
-            this.LoginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.LoginCompleted);
+            // WaitTimer
+            // 
+            this.WaitTimer.Interval = 500;
+            this.WaitTimer.Tick += new EventHandler(this.WaitTimerTick);
             // 
             // LoginForm
             //
